In csv mode, the main routine repeats itself. The -p and -r Key:Value lists are turned into dictionaries by two copies of the same loop. The input CSV and every attached file are also copied, described, signed and saved by two near-identical blocks of about a dozen lines each. Any change to how an attachment component is filled in, or to how the lists are split, has to be made twice and kept in step by hand.

Each of these jobs should be written once. The generated package, the exceptions and the order of work must stay exactly as they are today.

Main is long, and two kinds of repetition make it longer than it needs to be. The first is the Key:Value parsing. For the applicant list, Main creates a Dictionary<string, string>, walks options.ApplicantInfo, splits each item at the first colon with Split(new[] { ':' }, 2), and assigns dic[act[0]] = act[1]. For the contact list it does exactly the same over options.SyaroushiInfo into syaroushi_dic. The two loops differ only in which list they read and which dictionary they fill. The comment explaining the first-colon rule sits on the applicant loop only, so a reader of the contact loop has to notice that it is the same code.

The second repetition is larger. The input CSV is handled by one block. It runs File.Copy into output_path, then creates an EgovXmlDocument and calls GenerateAttachmentComponentInfo. It writes 受付行政機関ID from procedure.AgencyId, 手続ID from procedure.AttachedDocumentId and 手続名称 from procedure.Name, and calls AddAttachedFile with the bare file name. It fills 添付種別 with 添付, 添付書類名称 with the name without extension, 添付書類ファイル名称 with the file name, and 提出情報 with 1. Last, it signs with xml_dsig_key and saves to output_path. The body of the foreach over options.AttachedFiles does exactly the same steps in the same order, with i in place of options.CsvFile and attachment_info in place of csv_info. Both end by adding the document to sinsei_dic under Path.GetFileName of the path. If someone changes the XPath for the attachment name, or changes which procedure field feeds 手続ID, and updates only one block, the CSV and the other attachments silently get different component documents.

I will pull each repeated piece into a private static method on Program. The first, ParseKeyValueList, takes an IEnumerable<string> and returns the dictionary. I choose IEnumerable<string> because it accepts whatever collection type the Options properties use, whether an array or a list, without my having to know which. The second, CreateAttachmentComponent, takes the Procedure, the source file path, the Key and output_path. It performs the copy, builds the document, signs and saves it, and returns it. The caller still does the sinsei_dic.Add, so the key stays visible where the dictionary is filled. The management loop further down relies on those keys to tell the form entry from the attachment entries.

I consider one alternative: turning the attachment handling into a single loop that starts with the CSV and then runs over options.AttachedFiles. That would remove the duplication too. But it mixes the CSV into a sequence built just for the loop, and it hides the fact that the CSV is a distinct input that must come first. A method called twice keeps both call sites short and reads closer to how the package is described. I also consider leaving File.Copy outside the method. Both call sites copy first and then build the document, though, and the document records the copied file's name, so the copy belongs with the rest.

The order of side effects must not change, because the package on disk depends on it. Today the CSV is copied, its component is signed and saved, and only then is it added to sinsei_dic. Each attachment follows the same sequence. With the method, the Add call evaluates Path.GetFileName first, which has no side effects, and then CreateAttachmentComponent, which copies, signs and saves. Add runs afterwards. So a duplicate key still throws only after the component has been written, exactly as before. The attachments are still processed in the order options.AttachedFiles yields them, so sinsei_dic is filled in the same order. Each document's date_time_string, which the management loop uses to name its kousei file, is produced by the same Sign and Save calls on the same output_path.

The exceptions stay the same as well. File.Copy without overwrite still throws when the target name already exists in output_path. That covers two attachments with the same file name from different folders, and also an attachment named like the CSV, since the CSV has already been copied by then. For the parser, an item with no colon still yields a one-element array, so act[1] still throws IndexOutOfRangeException. A repeated key still keeps its later value, because the indexer assignment overwrites. The ten applicant lookups and eleven contact lookups stay in Main, so a missing key still throws KeyNotFoundException at the same point.

Take -p "LastName:Yamada,Address:1-2:3" as an example. The current loop produces a dictionary with LastName mapped to Yamada and Address mapped to 1-2:3. ParseKeyValueList produces the same two entries, because the split call is identical, and the applicant lookups then behave as before. An item such as "Phone" with no colon throws IndexOutOfRangeException today, inside Main. It will throw the same exception, now from inside the helper, which only changes the stack trace.

For the attachment path, suppose options.CsvFile is in/data.csv and output_path is out/P(2). Today the CSV is copied to out/P(2)/data.csv. A component is written with 添付書類名称 data and 添付書類ファイル名称 data.csv, and the entry goes into sinsei_dic under data.csv. With the method, the same copy happens, the same XPaths receive the same values, and the same key is used. If options.AttachedFiles holds a/memo.pdf, the loop body today produces out/P(2)/memo.pdf, a component named memo, and the key memo.pdf. The call to CreateAttachmentComponent produces exactly these.

Some comments need to move with the code. The note on the applicant loop about splitting at the first colon belongs on the parser, and the call site only needs a pointer to it. The contact section's remark that the same rules as the applicant list apply stays true, since both now go through one method. The CSV block's comment says the CSV was copied just above and that File.Copy throws on an existing name. It now describes work done inside the method, so I rewrite it at the call site and put the overwrite rule on the method. The remark that attachment components take AttachedDocumentId as 手続ID, unlike the form and management documents, also moves onto the method, where that value is set. The comment in the attachment loop about same-named files from different folders still describes what happens, so it stays.

Nothing outside Program calls these pieces, and the new methods are private. No public name changes, and the Options object is read exactly as before. Procedure and Key are already used by name in Main, so the method signatures need no new imports. System.Collections.Generic and System.IO are already imported for the dictionary and path types.

A test should pin down that the component document for the CSV and for an attached file carry the same field values as before, for a fixed procedure row and file name. It should also check that sinsei_dic receives the CSV first and the attachments after it in their given order, and that the parser keeps everything after the first colon. Two negative cases are worth covering: an item without a colon still fails, and an attachment sharing the CSV's file name still throws on the copy.

@@ -27,6 +27,24 @@
     class Program
     {
         /// <summary>
+        /// 項目名:値 の一覧を辞書にする
+        /// </summary>
+        // Splits each item at the first colon only, so "Address:1-2:3" gives key Address and
+        // value 1-2:3. An item with no colon has no act[1] and throws, and a repeated key keeps
+        // its later value.
+        static Dictionary<string, string> ParseKeyValueList(IEnumerable<string> items)
+        {
+            Dictionary<string, string> dic = new Dictionary<string, string>();
+            foreach (var arg in items)
+            {
+                string[] act;
+                act = arg.Split(new[] { ':' }, 2);
+                dic[act[0]] = act[1];
+            }
+            return dic;
+        }
+
+        /// <summary>
         /// mainメソッド
         /// 受け付けたオプションを参考に申請データを作成する
         /// コマンド引数：
@@ -133,16 +151,8 @@
                     destination_reader.Dispose();
 
                     //申請者はここ
-                    Dictionary<string, string> applicant_dic = new Dictionary<string, string>();
-                    foreach (var arg in options.ApplicantInfo)
-                    {
-                        string[] act;
-                        // Splits at the first colon only, so "Address:1-2:3" gives key Address and
-                        // value 1-2:3. An item with no colon has no act[1] and throws, and a
-                        // repeated key keeps its later value.
-                        act = arg.Split(new[] { ':' }, 2);
-                        applicant_dic[act[0]] = act[1];
-                    }
+                    // Splits at the first colon only; see ParseKeyValueList.
+                    Dictionary<string, string> applicant_dic = ParseKeyValueList(options.ApplicantInfo);
 
                     Applicant applicant = new Applicant();
                     // Each of these ten keys must be present and spelled with exact case, or the
@@ -159,13 +169,7 @@
                     applicant.Phone            = applicant_dic["Phone"];
 
                     //社労士の情報
-                    Dictionary<string, string> syaroushi_dic = new Dictionary<string, string>();
-                    foreach (var arg in options.SyaroushiInfo)
-                    {
-                        string[] act;
-                        act = arg.Split(new[] { ':' }, 2);
-                        syaroushi_dic[act[0]] = act[1];
-                    }
+                    Dictionary<string, string> syaroushi_dic = ParseKeyValueList(options.SyaroushiInfo);
                    
                     //ここで相談窓口の情報生成
                     ContactInformation syaroushi = new ContactInformation();
@@ -222,27 +226,11 @@
                     sinsei_dic.Add(procedure.ApplicationFormName, sinsei_info);
 
                     //CSVを添付書類として配置する
-                    File.Copy(options.CsvFile, output_path + Path.DirectorySeparatorChar + Path.GetFileName(options.CsvFile));
-                    // The input CSV was copied into output_path just above. File.Copy throws if a
-                    // file with that name is already there.
-                    EgovXmlDocument csv_info = new EgovXmlDocument();
-                    csv_info.GenerateAttachmentComponentInfo();
-                    csv_info.EditWithXPath(procedure.AgencyId, "//手続番号/受付行政機関ID");
-                    // Attachment components take AttachedDocumentId as 手続ID, whereas the form
-                    // component uses ApplicationID and the management document uses Id.
-                    csv_info.EditWithXPath(procedure.AttachedDocumentId, "//手続番号/手続ID");
-                    csv_info.EditWithXPath(procedure.Name, "//手続名称");
-                    csv_info.AddAttachedFile(Path.GetFileName(options.CsvFile));
-                    csv_info.EditWithXPath("添付", "//添付書類属性情報/添付種別");
-                    csv_info.EditWithXPath(Path.GetFileNameWithoutExtension(options.CsvFile), "//添付書類属性情報/添付書類名称");
-                    csv_info.EditWithXPath(Path.GetFileName(options.CsvFile), "//添付書類属性情報/添付書類ファイル名称");
-                    csv_info.EditWithXPath("1", "//添付書類属性情報/提出情報");
-                    
-                    csv_info.Sign(xml_dsig_key, output_path);
-                    csv_info.Save(output_path);
+                    // The input CSV is copied into output_path and gets its own signed component,
+                    // built the same way as every attached file.
                     // Keys are file names and Dictionary.Add throws on a duplicate, so an attached
                     // file with the same name as the CSV stops the run.
-                    sinsei_dic.Add(Path.GetFileName(options.CsvFile), csv_info);
+                    sinsei_dic.Add(Path.GetFileName(options.CsvFile), CreateAttachmentComponent(procedure, options.CsvFile, xml_dsig_key, output_path));
 
                     
                     // 添付ファイル
@@ -250,20 +238,7 @@
                     {
                         // The copy does not overwrite, so two attachments with the same file name
                         // from different folders make this copy throw.
-                        File.Copy(i, output_path + Path.DirectorySeparatorChar + Path.GetFileName(i));
-                        EgovXmlDocument attachment_info = new EgovXmlDocument();
-                        attachment_info.GenerateAttachmentComponentInfo();
-                        attachment_info.EditWithXPath(procedure.AgencyId, "//手続番号/受付行政機関ID");
-                        attachment_info.EditWithXPath(procedure.AttachedDocumentId, "//手続番号/手続ID");
-                        attachment_info.EditWithXPath(procedure.Name, "//手続名称");
-                        attachment_info.AddAttachedFile(Path.GetFileName(i));
-                        attachment_info.EditWithXPath("添付", "//添付書類属性情報/添付種別");
-                        attachment_info.EditWithXPath(Path.GetFileNameWithoutExtension(i), "//添付書類属性情報/添付書類名称");
-                        attachment_info.EditWithXPath(Path.GetFileName(i), "//添付書類属性情報/添付書類ファイル名称");
-                        attachment_info.EditWithXPath("1", "//添付書類属性情報/提出情報");
-                        attachment_info.Sign(xml_dsig_key, output_path);
-                        attachment_info.Save(output_path);
-                        sinsei_dic.Add(Path.GetFileName(i), attachment_info);
+                        sinsei_dic.Add(Path.GetFileName(i), CreateAttachmentComponent(procedure, i, xml_dsig_key, output_path));
                     }
 
                     // submission components
@@ -320,5 +295,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 添付ファイルを出力先へ配置し、署名済みの構成情報を作成する
+        /// </summary>
+        // Copies the file into output_path without overwriting, so a file with that name already
+        // there makes File.Copy throw. Attachment components take AttachedDocumentId as 手続ID,
+        // whereas the form component uses ApplicationID and the management document uses Id.
+        static EgovXmlDocument CreateAttachmentComponent(Procedure procedure, string file_path, Key xml_dsig_key, string output_path)
+        {
+            File.Copy(file_path, output_path + Path.DirectorySeparatorChar + Path.GetFileName(file_path));
+            EgovXmlDocument attachment_info = new EgovXmlDocument();
+            attachment_info.GenerateAttachmentComponentInfo();
+            attachment_info.EditWithXPath(procedure.AgencyId, "//手続番号/受付行政機関ID");
+            attachment_info.EditWithXPath(procedure.AttachedDocumentId, "//手続番号/手続ID");
+            attachment_info.EditWithXPath(procedure.Name, "//手続名称");
+            attachment_info.AddAttachedFile(Path.GetFileName(file_path));
+            attachment_info.EditWithXPath("添付", "//添付書類属性情報/添付種別");
+            attachment_info.EditWithXPath(Path.GetFileNameWithoutExtension(file_path), "//添付書類属性情報/添付書類名称");
+            attachment_info.EditWithXPath(Path.GetFileName(file_path), "//添付書類属性情報/添付書類ファイル名称");
+            attachment_info.EditWithXPath("1", "//添付書類属性情報/提出情報");
+            attachment_info.Sign(xml_dsig_key, output_path);
+            attachment_info.Save(output_path);
+            return attachment_info;
+        }
     }
 }
